Someone who starts typing in the altitude, speed, vertical speed or flaps text box has no way to back out. The typed text stays there until focus leaves the field, and then it is written into the settings, so the old value has to be remembered and typed again.

Pressing Escape in one of these boxes should bring back the value currently held in the settings, in the usual display format, without announcing a settings change. When there is nothing to bring back, Escape must still reach the surrounding window as it does today. Stored values and their formatting stay unchanged.

The text boxes on this panel commit late. VerticalSpeedTextBox_Validated parses the box's text, casts it to int, stores it in Settings.VerticalSpeed and raises SettingsChanged, and it runs only once the field has been validated, which in WinForms normally means when focus moves on. Between the first keystroke and that moment the box and Settings disagree. The old value still exists in Settings, yet the user has no key that brings it back. Since the instance is shared, a half-typed number that gets committed is immediately the real one.

The value to go back to is therefore already at hand, and so is the way to display it. UpdateFields turns Settings.Altitude, Settings.Speed, Settings.VerticalSpeed and, for a UZA aircraft, Settings.FlapsPosition into text. What is missing is a way to do that for one box on request. Calling UpdateFields itself on Escape would be too blunt: it refills altitude, speed, vertical speed and the check boxes together, and setting a check box to a different value can run its handler. One key in one field should touch only that field.

So I move the four formatting expressions, with their arguments exactly as they are, into GetStoredText, which takes the box and returns the text for its stored value. UpdateFields asks it for the text instead of formatting inline. The alternative is to repeat the expressions in the Escape path, but then a later change to the format of one field could leave Escape restoring something the normal refill never shows. With one source for both, a reverted field always reads the way a refilled one does, in whatever units pyB applies at that moment.

I also consider remembering the text when a box gains focus and putting that back. It looks simpler, but the remembered text goes stale if the panel is refilled while the user is in the field, for instance after a change of units. Reading Settings at the moment of the key press avoids the extra state and the staleness.

For the key itself I override ProcessDialogKey. WinForms passes a dialog key from the focused control up through its parents, so the panel gets a look at Escape before the form uses it for a cancel button. That covers all four boxes in one place, where KeyDown handlers would need four subscriptions and might miss keys if the box wraps an inner edit control. For the same reason I test ContainsFocus rather than Focused. WBc probably lets Escape travel upwards like an ordinary text box; that still has to be checked in the running panel.

The delicate part is when to swallow the key. If the panel always returned true, a dialog hosting it could no longer be closed with Escape while a text box has focus. So the method notes the typed text, assigns the stored text, and reports success only if the box now reads differently. I compare the box with itself before and after, not with the string I assign, because a box that adjusts its text on assignment would otherwise look changed forever and eat every Escape. The cost is one quirk: if the user commits a number in a form the formatter writes differently, a later Escape in that field tidies the text first, and only the next one reaches the window.

Take a stored speed of 250.5 in a culture that uses a point as the decimal separator, with the user having typed 99. Today Escape leaves 99 in the speed box and goes on to the form. With the override the box reads 250.5 again and the key is used up. A second Escape finds 250.5 before and after, so it returns false and base.ProcessDialogKey handles it as it does now. Settings.Speed is 250.5 throughout.

Reverting only assigns Text, so by itself it neither writes to Settings nor raises SettingsChanged. When focus later leaves the field, the handler runs as usual and parses the restored text, just as it does when someone tabs through an untouched field.

Settings needs care here. Its comment says that nothing checks it for null, and the existing methods rely on it being assigned first. Escape is harmless before that point today, and it should not start throwing, so the override passes the key on while Settings is null. That makes the comment untrue, so I reword it to name the one exception. I compare against plain Keys.Escape, so combinations with Shift, Control or Alt keep their current route.

A test should host the panel in a form, assign Settings, focus each box in turn, change its text and send Escape, then check that the text matches what UpdateFields shows, that Settings is untouched and that SettingsChanged stays silent. It should also pin down that a second Escape, Escape with focus on a check box, and Escape before Settings is assigned all reach the form. The flaps case needs a UZA aircraft, since UpdateFields fills that box only then.

@@ -250,8 +250,9 @@
 	private yB infoLabel;
 
 	/// <summary>
-	/// Not null-checked anywhere: UpdateFields, UpdateFlaps and every input handler dereference it,
-	/// so it must be assigned before any of them run.
+	/// UpdateFields, UpdateFlaps and every input handler dereference it without a null check, so it
+	/// must be assigned before any of them run. Only ProcessDialogKey checks it, because Escape can
+	/// be pressed before then.
 	/// </summary>
 	private StateSettings settings;
 
@@ -424,11 +425,11 @@
 		else
 		{
 			altitudeLabel.Enabled = (Module1.xt<int>(4278199596u) != 0);
-			altitudeTextBox.Text = pyB.hKd(Settings.Altitude, Module1.xt<int>(3376395013u), Module1.xj<int>(2960052986u) != 0);
+			altitudeTextBox.Text = GetStoredText(altitudeTextBox);
 			altitudeTextBox.Enabled = (Module1.xj<int>(1022817955u) != 0);
 			altitudeUnitLabel.Enabled = (Module1.xm<int>(399427759u) != 0);
 			speedLabel.Enabled = (Module1.xt<int>(4278199596u) != 0);
-			speedTextBox.Text = Settings.Speed.ToString(CultureInfo.CurrentCulture);
+			speedTextBox.Text = GetStoredText(speedTextBox);
 			speedTextBox.Enabled = (Module1.xt<int>(4278199596u) != 0);
 			speedUnitLabel.Enabled = (Module1.xt<int>(4278199596u) != 0);
 			// Setting Checked to a new value raises CheckedChanged, so this refill also runs the
@@ -441,14 +442,14 @@
 			gearDownCheckBox.Checked = Settings.GearDown;
 			setVerticalSpeedCheckBox.Checked = Settings.SetVerticalSpeed;
 			setVerticalSpeedCheckBox.Enabled = (Module1.xr<int>(2631327582u) != 0);
-			verticalSpeedTextBox.Text = pyB.QLB(Settings.VerticalSpeed, Module1.xr<int>(3063429199u), Module1.xr<int>(3063429199u) != 0, Module1.xj<int>(1022817955u));
+			verticalSpeedTextBox.Text = GetStoredText(verticalSpeedTextBox);
 			firstOptionCheckBox.Checked = Settings.FirstOption;
 			secondOptionCheckBox.Checked = Settings.SecondOption;
 			thirdOptionCheckBox.Checked = Settings.ThirdOption;
 		}
 		if (aircraft is UZA)
 		{
-			flapsTextBox.Text = pyB.che(Settings.FlapsPosition, Module1.xr<int>(3063429199u), Module1.xd<int>(2570384731u) != 0);
+			flapsTextBox.Text = GetStoredText(flapsTextBox);
 		}
 	}
 
@@ -608,6 +609,54 @@
 	{
 		Settings.VerticalSpeed = (int)pyB.dhe(verticalSpeedTextBox.Text);
 		this.SettingsChanged?.Invoke();
+	}
+
+	/// <summary>
+	/// Escape puts the stored value back into the focused text box. The key is used up only when
+	/// that changes the text; otherwise the form still gets it, for example to close a dialog.
+	/// </summary>
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		if (keyData == Keys.Escape && Settings != null && RevertFocusedTextBox())
+		{
+			return true;
+		}
+		return base.ProcessDialogKey(keyData);
+	}
+
+	private bool RevertFocusedTextBox()
+	{
+		foreach (WBc textBox in new[] { altitudeTextBox, speedTextBox, verticalSpeedTextBox, flapsTextBox })
+		{
+			if (textBox.ContainsFocus)
+			{
+				string typedText = textBox.Text;
+				textBox.Text = GetStoredText(textBox);
+				return textBox.Text != typedText;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Formats the Settings value that belongs to the given text box; shared by UpdateFields and
+	/// the Escape key so both show the same text.
+	/// </summary>
+	private string GetStoredText(WBc textBox)
+	{
+		if (textBox == altitudeTextBox)
+		{
+			return pyB.hKd(Settings.Altitude, Module1.xt<int>(3376395013u), Module1.xj<int>(2960052986u) != 0);
+		}
+		if (textBox == speedTextBox)
+		{
+			return Settings.Speed.ToString(CultureInfo.CurrentCulture);
+		}
+		if (textBox == verticalSpeedTextBox)
+		{
+			return pyB.QLB(Settings.VerticalSpeed, Module1.xr<int>(3063429199u), Module1.xr<int>(3063429199u) != 0, Module1.xj<int>(1022817955u));
+		}
+		return pyB.che(Settings.FlapsPosition, Module1.xr<int>(3063429199u), Module1.xd<int>(2570384731u) != 0);
 	}
 
 	private void FirstOptionCheckBox_CheckedChanged(object b, EventArgs c)
